The first tutorial test reads the in-game timer with the machine's current culture. On systems where the decimal separator is a comma, the dotted timer is read as the wrong number, and the timing checks fail or pass for the wrong reason. A missing timer or a short run also crashes with an unclear exception. The test should read the timer the same way everywhere and fail with a clear message.

The first test splits the output on "timerText:" and drops the text before the first dump. It then maps each screen to a float with float.Parse on the group matched by "Time spent ingame: ([\d.]+)". That parse uses the current culture. The regex only accepts digits and dots, so the dumps clearly print the timer with a dot. On a machine whose culture uses a comma for decimals and a dot for grouping, float.Parse's default style allows thousands separators, so the dot is taken as a group separator. Take two readings of "1.02" and "1.07". Invariantly their difference is 0.05, which sits inside the 0 to 0.1 range for the tap prompt. Under such a culture they become 102 and 107, the difference is 5, and the assertion fails. The test is about the game, yet it then fails only because of the locale.

The parse has two more weak spots. If a dump lacks the timer line, Match fails, Groups[1].Value is the empty string, and float.Parse throws a FormatException that says nothing about which screen was wrong. If the run prints fewer dumps than expected, the indexing into screens throws IndexOutOfRangeException at some later assertion instead of saying the count is off. The Play call issues "show" seven times, so the test expects seven screens.

I can fix this inside the test method itself. A small static local function matches the regex, asserts that the match succeeded with a message that quotes the screen, and parses the group with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It asserts that parsing worked and returns the value. NumberStyles.Float does not allow thousands separators, so a stray grouping character cannot turn into a silently wrong number. I prefer a local function to a private class member because only this test parses timers. The other tests read PlayerPrefs and Time.timeScale directly. Keeping the helper local keeps the change in one method and adds no new surface to the class. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I also assert right after the split that there are exactly seven screens, so a short or extra dump shows up as a count mismatch. The existing comment about Skip(1) stays true and needs no change. All existing checks stay exactly as they are: the two timer ranges, the tutorial text on every screen, the analytics line, the missing TutorialManager and the stored Passed stage. The change only makes the numbers they compare reliable.

On an invariant or English machine the timer values are the same as before, so the test behaves identically when the game is right. On a comma-decimal machine, "1.02" now reads as 1.02 instead of 102. A dump with no timer now fails with "Screen dump without an in-game timer:" followed by the screen text, instead of a bare format error.

@@ -5,6 +5,7 @@
  * dump shows. When the tutorial passes, TutorialManager is gone and the stage is stored for later
  * runs.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Assets.Scripts.Managers;
@@ -24,7 +25,21 @@
 
             // Skip(1) drops the text before the first dump, so screens[0] is the first show.
             string[] screens = output.Split("timerText:").Skip(1).ToArray();
-            float[] timer = screens.Select(x => float.Parse(Regex.Match(x, @"Time spent ingame: ([\d.]+)").Groups[1].Value)).ToArray();
+            // One screen per "show" above, so a missing or extra dump fails here and not at an index.
+            Assert.Equal(7, screens.Length);
+            float[] timer = screens.Select(ParseTimer).ToArray();
+
+            static float ParseTimer(string screen)
+            {
+                // Dumps print the timer with a dot, so parse it the same way on every machine
+                // rather than with the current culture, which may expect a comma.
+                Match match = Regex.Match(screen, @"Time spent ingame: ([\d.]+)");
+                Assert.True(match.Success, "Screen dump without an in-game timer: " + screen);
+                Assert.True(float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float value),
+                    "Unreadable in-game timer: " + match.Groups[1].Value);
+                return value;
+            }
+
             Assert.Contains("Tutorial Text: Buy your First Ball", screens[0]);
             Assert.Contains("Tutorial Text: Tap to Activate the string", screens[1]);
             // While the tap prompt is up, half a second of waiting moves the timer by at most 0.1.
